The `rowtap LIST N BUTTON` shell command only works if you already know the child name of the button you want. When a row has no such button, or it is hidden, all you get back is "has no active …". There is no way to ask a row which buttons it currently offers. Please add a shell command, `rowbuttons LIST N`, that names the active buttons in row N of a list. This lets a script or a person find out what can be tapped before calling `rowtap`.

Today the part registers two shell commands. `firstbonus` sets the pending first bonus. `rowtap` takes a list name, a row index and a button name, then looks the button up with `transform.Find(button)` under the row that `UiPart.Row` returns. If the lookup finds nothing, or the found object is not active in the hierarchy, it returns "row N of LIST has no active BUTTON". That message tells the caller the guess was wrong but not what the right guess would be.

This gap matters for the gift rows. Each row carries several buttons: Receive, Sell and Forward. The InBox list item probably switches some of them on or off depending on the gift. A caller driving the scene cannot tell which ones a given row shows without tapping blindly.

I want the new command to be read-only and separate from `rowtap`. Overloading `rowtap` so that a missing third argument lists the buttons would mean checking the argument count. The command lambdas only index into `a`, and I would rather not assume the exact collection type here. A separate `rowbuttons LIST N` command avoids that, and it keeps `rowtap`'s behaviour and messages exactly as they are.

The new `RowButtons` method fetches the row through `UiPart.Row`, the same way `RowTap` does. If the row does not exist, it returns a "no row N in LIST" message. Otherwise it walks the row's direct children and collects the names of those that are active in the hierarchy and carry a `UIButton`. Direct children are the right scope, because `rowtap` resolves the button with `transform.Find` on the row itself, which only matches direct children. Every name listed is therefore one that `rowtap` accepts.

Only active buttons are listed. `rowtap` refuses inactive ones, so showing them would advertise taps that fail. Children without a `UIButton`, such as the Name label, are skipped. A row whose buttons are all hidden gets its own message rather than an empty list. I use the fully qualified generic `List<string>` so the file's `using` lines stay as they are. I join the names with spaces, the same separator the shell's argument syntax already uses.

Some examples:
- `rowtap List 0 Sell` on a row whose Sell button is inactive still answers "row 0 of List has no active Sell", as now.
- `rowbuttons List 0` on that row answers "row 0 of List: Receive Forward", assuming those two are the active ones.
- `rowbuttons List 99` on a short list answers "no row 99 in List".

The class summary comment lists the commands, so it also gains a line for `rowbuttons`.

A test should pin down three things:
- The listed names are exactly the active `UIButton` children, in child order.
- Hiding a button removes it from the answer.
- Every name returned can be passed to `rowtap` and gives a "tapped" result.

@@ -7,7 +7,8 @@
 	/// on one object, the panel manager with the list, history, sent history and friend panels, the
 	/// tabs, the empty text and the PlayerSaleDialog prefab; the Tutorial2 prefab is the gacha part's).
 	/// `firstbonus` marks the first login bonus as pending (the login flow that sets it is not in src);
-	/// `rowtap LIST N BUTTON` presses a button in row N of a list.
+	/// `rowtap LIST N BUTTON` presses a button in row N of a list;
+	/// `rowbuttons LIST N` names the buttons row N of a list currently shows, as `rowtap` takes them.
 	/// </summary>
 	public class InBoxPart : IHostPart
 	{
@@ -16,6 +17,7 @@
 			Engine.Scenes["InBox"] = InBoxScene;
 			Shell.Commands["firstbonus"] = a => { GameStateManager.IsFirstBonus = true; return "first bonus pending"; };
 			Shell.Commands["rowtap"] = a => RowTap(a[0], int.Parse(a[1]), a[2]);
+			Shell.Commands["rowbuttons"] = a => RowButtons(a[0], int.Parse(a[1]));
 		}
 
 		static GameObject GiftRow()
@@ -91,5 +93,20 @@
 			t.GetComponent<UIButton>().Press();
 			return "tapped " + button + " in row " + index + " of " + listName;
 		}
+
+		static string RowButtons(string listName, int index)
+		{
+			var row = UiPart.Row(listName, index);
+			if (row == null) return "no row " + index + " in " + listName;
+			var names = new System.Collections.Generic.List<string>();
+			// Direct children only, as RowTap finds its button with transform.Find on the row.
+			foreach (Transform child in row.transform)
+			{
+				if (child.gameObject.activeInHierarchy && child.GetComponent<UIButton>() != null)
+					names.Add(child.name);
+			}
+			if (names.Count == 0) return "row " + index + " of " + listName + " has no active buttons";
+			return "row " + index + " of " + listName + ": " + string.Join(" ", names.ToArray());
+		}
 	}
 }
